Downloading a dataset into a sheet always sorts the rows by its first three columns. For many datasets those columns are not the useful order. Some callers need the rows exactly as the dataset returns them, for example when the server has already ordered them. Others want to sort by a different column, such as a date or an amount. The sheet writer should let a caller choose which columns to sort by, in priority order, or choose no sorting at all. Existing callers must keep today's behaviour without any change.

Today PopulateData writes the header and the rows, then builds a range over the data rows only, starting in row 2. It hands that range to SortData. SortData reads the range's column count and picks key1, key2 and key3 as columns 1, 2 and 3 when they exist. Missing keys become Type.Missing. It then calls Range.Sort ascending with pinyin ordering. Nothing outside the method affects this choice. The only way to get a different order, or no reordering, is to change the method itself. That is the gap. The sort rule is hard-wired even though the right order depends on the dataset.

I want the choice to come from the caller. So PopulateData gains a third parameter: an int array of 1-based column numbers, given in priority order. It is optional and defaults to null. Existing callers pass only the dataset and the sheet, from the download form and from a test. They keep compiling and keep their current result, because null means "the first three columns, as before". An empty array means "do not sort". I prefer one parameter with these two meanings over a separate boolean plus a key list. With two parameters, a caller could say "don't sort" and also list keys, and that combination means nothing.

The rule that turns the caller's array into actual keys goes in a small private helper. It takes the array and the column count. For null it returns 1 through Math.Min(3, colCount), which is exactly what the old column-count checks produced. For a real array it drops numbers outside 1..colCount and drops repeats, then keeps at most three. Excel's Range.Sort takes only three keys. Silently ignoring a fourth seems kinder than throwing partway through a download. The sheet has already been cleared and filled by then, so an exception there would leave the user with unsorted data and an error.

SortData then receives the resolved list instead of computing keys itself. The local `columns` variable is no longer needed. Its early return widens from "fewer than two rows" to "fewer than two rows or no keys", so an empty list never reaches Range.Sort. The three key lines index dataRange.Columns with the chosen numbers instead of with 1, 2 and 3. The Type.Missing fallback for absent keys stays as it is. The remaining Sort arguments stay too: ascending order, xlNo for the header, column orientation and pinyin method. So does the catch that swallows a failed sort. I leave the unused dataRows parameter in place. This task is about key selection, not about cleaning up signatures.

An alternative the code suggests is to sort the object[,] in memory before writing it, since dataRows is already passed along. That would give up the pinyin ordering Excel applies, and it would duplicate Excel's comparison of mixed text and numbers. I keep sorting in Excel and only change which columns it uses.

Here is one example under the present lines: 10 rows and 4 columns. The data range is A2:D11, and the rows sort by A, then B, then C. Under the new lines with no third argument, the helper returns 1, 2, 3, and the result is identical. With sortColumns set to { 4 }, the helper returns just 4. key1 is column D of the range and key2 and key3 are Type.Missing, so the rows sort by D alone. With { } the helper returns an empty list and SortData returns before calling Sort. The rows stay in the order GetRows produced them.

A second example covers the filtering. With 4 columns and sortColumns set to { 0, 5, 2, 2, 1, 3, 4 }, 0 and 5 are out of range and the second 2 is a repeat. That leaves 2, 1, 3, 4, and taking three gives 2, 1, 3. The rows sort by B, then ties by A, then by C, and column 4 is ignored. With a single-column dataset and null, the helper returns just 1. That matches the old behaviour, where only key1 was set.

Edge cases that stay as they are: an empty dataset still skips the sort block, because rowCount is 0 and the helper is never reached. A single data row still returns early inside SortData. The header in row 1 is still outside the sort range whichever keys are chosen, because the range is built the same way. The helper is called only when colCount is greater than 0, so Enumerable.Range never gets a negative count.

Some comments have to change with the code. The summary at the top of the file says PopulateData "sorts and autofits". I add that it sorts by the caller's key columns, the first three by default, and not at all for an empty list. The comment on the key lines describes "the first three columns at most". It now has to describe the chosen keys in priority order. The PopulateData doc gets a param entry explaining null, the empty array and the three-key cap. The upload path, the validation methods and the dsData field are untouched.

A test should pin down several things. Calling with two arguments still produces the column-1/2/3 order. An empty array leaves rows in dataset order, even when that order is unsorted. { 4 } orders by the fourth column only. Out-of-range and duplicate numbers are ignored rather than throwing. The header row stays in row 1 in every case.

@@ -1,6 +1,7 @@
 /*
  * Moves data in both directions between a Dataset and an Excel worksheet. PopulateData clears the
- * sheet, writes the headers in row 1 and shades them, writes the rows from row 2, then sorts and
+ * sheet, writes the headers in row 1 and shades them, writes the rows from row 2, then sorts them by
+ * the caller's key columns (the first three by default, none if an empty list is given) and
  * autofits. UploadWorksheetData reads the target column types from the WorksheetDataset, reads the
  * header row and checks it against the dataset's column names, then reads and converts the body by
  * column type. It rejects an empty body and passes headers and rows with the current user's token
@@ -38,7 +39,15 @@
         /// <summary>
         /// 声明一个方法，用来将数据集写入工作表
         /// </summary>
-        public void PopulateData(Dataset datasetData, Excel.Worksheet targetSheet)
+        /// <param name="sortColumns">
+        /// 1-based column numbers used as sort keys, in priority order; at most three are used.
+        /// Null keeps the default of the first three columns; an empty array leaves the rows in
+        /// the order the dataset returned them.
+        /// </param>
+        public void PopulateData(
+            Dataset datasetData,
+            Excel.Worksheet targetSheet,
+            int[] sortColumns = null)
         {
             //给dsData赋值
             dsData = datasetData;
@@ -71,7 +80,7 @@
             if (rowCount > 0 && colCount > 0)
             {
                 Excel.Range dataRange = targetSheet.Cells[2, 1].Resize(rowCount, colCount);
-                SortData(dataRange, dataRows);
+                SortData(dataRange, dataRows, ResolveSortColumns(sortColumns, colCount));
             }
 
             //更改宽度
@@ -81,21 +90,20 @@
         /// <summary>
         /// 声明一个方法，根据规则排序数据
         /// </summary>
-        private void SortData(Excel.Range dataRange, object[,] dataRows)
-        {
-            Excel.Range columns = dataRange.Columns;
-            // With fewer than two rows there is nothing to reorder.
-            if (dataRange.Rows.Count <= 1)
+        private void SortData(Excel.Range dataRange, object[,] dataRows, List<int> sortKeys)
+        {
+            // With fewer than two rows, or no sort keys, there is nothing to reorder.
+            if (dataRange.Rows.Count <= 1 || sortKeys.Count == 0)
             {
                 return;
             }
             try
             {
-                // The sort keys are the first three columns at most; absent keys are passed as
-                // Type.Missing, so two columns sort by column 1, then ties by column 2.
-                object key1 = columns.Count >= 1 ? dataRange.Columns[1] : Type.Missing;
-                object key2 = columns.Count >= 2 ? dataRange.Columns[2] : Type.Missing;
-                object key3 = columns.Count >= 3 ? dataRange.Columns[3] : Type.Missing;
+                // Up to three keys in priority order; absent keys are passed as Type.Missing, so
+                // keys {2, 1} sort by column 2, then ties by column 1.
+                object key1 = sortKeys.Count >= 1 ? dataRange.Columns[sortKeys[0]] : Type.Missing;
+                object key2 = sortKeys.Count >= 2 ? dataRange.Columns[sortKeys[1]] : Type.Missing;
+                object key3 = sortKeys.Count >= 3 ? dataRange.Columns[sortKeys[2]] : Type.Missing;
                 // Header is xlNo because the range holds no header row; any exception from Sort is
                 // swallowed and the rows are left in written order.
                 dataRange.Sort(
@@ -110,6 +118,26 @@
                     Excel.XlSortDataOption.xlSortNormal);
             }
             catch { /* do nothing */ }
+        }
+
+        /// <summary>
+        /// 声明一个方法，用来确定排序所用的列
+        /// </summary>
+        private List<int> ResolveSortColumns(int[] sortColumns, int colCount)
+        {
+            // Without a choice from the caller the first three columns are the keys, as before.
+            if (sortColumns == null)
+            {
+                return Enumerable.Range(1, Math.Min(3, colCount)).ToList();
+            }
+
+            // Numbers outside 1..colCount and repeats are dropped; Excel's Sort takes at most
+            // three keys, so any beyond the third valid one are ignored.
+            return sortColumns
+                .Where(c => c >= 1 && c <= colCount)
+                .Distinct()
+                .Take(3)
+                .ToList();
         }
 
         /// <summary>
